The tile splitter can work with rectangles that cover no pixels. With a minimum size of zero or less, a one-pixel rectangle is still split, into an empty piece and a copy of itself, so splitting never reports an end. A face configured with a width or height below one is also offered as a starting rectangle. Splitting should always stop before it makes an empty half, whatever the minimum, and a face without pixels should not be offered, not even Flat. Results for faces with pixels and a minimum of one or more must stay as they are.

The stop test in IsDuplicate is the only thing that ends the splitting. It halves the longer side with integer division and returns false when the half is below minimumSize. That works while minimumSize is at least 1, because a side of one pixel halves to 0 and 0 is below any positive minimum. With a minimum of 0 the comparison becomes 0 < 0, which is false, so the method goes on to queue two pieces. A negative minimum behaves the same way. For any rectangle with non-negative sides, such a minimum means the method never returns false at all.

A concrete case shows how bad this is. Take a rectangle from 0,0 to 1,1 with a minimum of 0. Width equals height, so the width branch runs and halfWidth is 0. The first piece has corners 0,0 and 0,1, which is empty. The second has corners 0,0 and 1,1, which is the input again. The call returns true, and the next visit to that second piece does the same. Whether the search around it ever gives up depends on its own limits, which I would have to check, but this method offers it no way to finish.

The second source of empty rectangles is the starting one. TryFromCategory builds it straight from faceWidth and faceHeight and returns true without looking at either. The heightmap shape computes its width as x_bounds - 1 shifted left by TileShift, plus 1. If x_bounds were 0 and TileShift 5, that would be -31, and the face would be handed over as a valid candidate with an inverted range. Bounds of 1 give a width of 1, which is a real strip of pixels and has to remain acceptable.

For the split I want the rule to be that a half must be at least one pixel and at least minimumSize. The test currently stands twice, once for halfWidth and once for halfHeight, and adding a second condition to both copies invites them to drift apart. So I choose the axis first, compute one half from the longer side, and test it once before either branch queues anything. The branches then only differ in which corner moves. Under the new lines the one-pixel example gets a half of 0, returns false and queues nothing.

I considered raising a low minimum to 1 in the constructor, which would also end the loop. It is shorter, but it puts the protection far from the division that produces the zero, and the reader of the split would still have to know about it. Throwing on a low minimum is the other option, but zero is a reasonable way to ask for splitting as far as possible, and there is a sensible answer for it: stop at single pixels. I note that meaning in the constructor documentation.

For the starting rectangle, refusing is the natural answer, since the method already has a way to say no: it sets rect to CubemapRect.Empty and returns false. Using the same result for a face without pixels adds no new outcome. It does mean Flat can now be refused, which the class summary currently rules out, so the summary has to change too. The search probably treats a refusal the same for every face, but that deserves a check, because until now Flat has always been accepted.

Ordinary input keeps its results. When minimumSize is 1 or more, any half below 1 is already below the minimum, so the added condition decides nothing. A 100x60 rectangle with minimum 30 still gives two 50x60 pieces, each of those gives 50x30 pieces, and a half of 25 then stops. Ties still go to the width, an odd width of 7 still gives 3 and 4, and the pieces are queued in the same order. The heightmap shape passes 256 << TileShift as its minimum, which is positive for any sensible shift.

Tests should pin down the boundaries: a 1x1 rectangle with minimums of 0 and -1 returns false and leaves the queue untouched, and a 2x1 rectangle with minimum 0 gives exactly two 1x1 pieces. A face of width 0, or of negative height, is refused for Flat, while a face of 1x1 is accepted. The 100x60 sequence is worth keeping as a check that normal splitting has not moved.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Splits cube-face pixel rectangles into halves for a candidate search. Each face starts as one
-/// rectangle of the configured width and height. The Flat face is always allowed, and other faces
-/// only when the switch is On. Each step cuts the longer side in two, and splitting stops once a
-/// half would be smaller than the minimum size, which returns false.
+/// rectangle of the configured width and height. A face without pixels is never offered. Otherwise
+/// the Flat face is always allowed, and other faces only when the switch is On. Each step cuts the
+/// longer side in two, and splitting stops once a half would be empty or smaller than the minimum
+/// size, which returns false.
 /// </summary>
 sealed class TileQuadtree : CandidateSearch<CubemapRect>
 {
@@ -23,6 +24,12 @@
             rect = CubemapRect.Empty;
             return false;
         }
+        // A face without pixels has nothing to search, so not even Flat is offered then.
+        if (faceWidth < 1 || faceHeight < 1)
+        {
+            rect = CubemapRect.Empty;
+            return false;
+        }
         rect = new CubemapRect(0, 0, faceWidth, faceHeight, face);
         return true;
     }
@@ -31,27 +38,32 @@
     {
         // Ties split the width. Example with minimum 30: a 100x60 rectangle gives two 50x60
         // pieces, those split into 50x30, and then a half of 25 stops the split.
-        if (rect.Width >= rect.Height)
+        bool splitWidth = rect.Width >= rect.Height;
+        int half = (splitWidth ? rect.Width : rect.Height) / 2;
+
+        // A side of one pixel halves to 0. Splitting it would give an empty piece and the same
+        // rectangle again, without end, so it stops here even when the minimum is 0 or negative.
+        if (half < 1 || half < minimumSize) return false;
+
+        if (splitWidth)
         {
-            int halfWidth;
-
             // Integer halving on an odd width 7 gives a left piece of 3 and a right piece of 4,
             // because the second piece runs to Right.
-            if ((halfWidth = rect.Width / 2) < minimumSize) return false;
-            queue.AddLast(CubemapRect.FromCorners(rect.Left, rect.Top, rect.Left + halfWidth, rect.Bottom, rect.Face));
-            queue.AddLast(CubemapRect.FromCorners(rect.Left + halfWidth, rect.Top, rect.Right, rect.Bottom, rect.Face));
+            queue.AddLast(CubemapRect.FromCorners(rect.Left, rect.Top, rect.Left + half, rect.Bottom, rect.Face));
+            queue.AddLast(CubemapRect.FromCorners(rect.Left + half, rect.Top, rect.Right, rect.Bottom, rect.Face));
         }
         else
         {
-            int halfHeight;
-
-            if ((halfHeight = rect.Height / 2) < minimumSize) return false;
-            queue.AddLast(CubemapRect.FromCorners(rect.Left, rect.Top, rect.Right, rect.Top + halfHeight, rect.Face));
-            queue.AddLast(CubemapRect.FromCorners(rect.Left, rect.Top + halfHeight, rect.Right, rect.Bottom, rect.Face));
+            queue.AddLast(CubemapRect.FromCorners(rect.Left, rect.Top, rect.Right, rect.Top + half, rect.Face));
+            queue.AddLast(CubemapRect.FromCorners(rect.Left, rect.Top + half, rect.Right, rect.Bottom, rect.Face));
         }
         return true;
     }
     /// <summary>Constructs a new instance</summary>
+    /// <param name="mode">Faces other than Flat are searched only when this is On</param>
+    /// <param name="width">Face width in pixels; below 1 no face is offered</param>
+    /// <param name="height">Face height in pixels; below 1 no face is offered</param>
+    /// <param name="minSize">Smallest half a split may make; values below 1 act like 1</param>
     internal TileQuadtree(SwitchState mode, int width, int height, int minSize)
     {
         switchState = mode;
